The comparison grid spells out each of its ten fixed parameters twice, once when columns are created and once when they are filled, and it builds every morphology column name in two places. Nothing ties these copies together. A parameter added or renamed in one half and missed in the other makes filling look up a missing column and fail. I want each fixed parameter and each column-naming rule defined in one place that both halves share. The grid must keep the same columns, names, labels, order and values it shows today.

Today CreateColumns and FillGrid each hold ten near-identical if blocks, one per fixed parameter id from m_lBurstActivityParameterId (0) to m_lFlowActivityParameterId (9). Each block in CreateColumns checks the show flag and calls AddNMeanSEMColumns with a label and three column-name constants. The matching block in FillGrid checks the flag again and writes three cells by those names, calling GetStatisticsForParameter with the same id. The only thing that links the two halves is that someone copied the right constants into both. The file's own comments admit this. They say FillGrid must mirror CreateColumns exactly, or the lookup by name throws.

The morphology variables have the same problem on a smaller scale. The strings variable.Name + "NColumnName", "MeanColumnName", "SEMColumnName", "UndefinedFreqColumnName" and variable.Name + val + "FreqColumnName" appear as literal concatenations in both methods. If one suffix is mistyped, or a naming rule is changed in only one method, the grid still builds its columns. The failure comes later, when FillGrid indexes Cells by a name that does not exist, and that happens only once real group statistics arrive.

I want to describe each fixed parameter once, as a row in a table. A row holds the id, the three column names and a way to get its header label. Both methods then loop over that table. I am adding a small private nested class, FixedParameter, with readonly fields for these parts, and a static readonly array, m_arrFixedParameters, with ten rows in id order. The existing private constants stay as they are, and the rows are built from them. That keeps the actual column-name strings byte for byte the same, including the odd "BPSNColumn" and "BPMNColumn" names that end in "Column" and not "ColumnName". The comment above those constants says only their matching use matters, and the table keeps that match by construction.

The label has to be a Func<String> and not a plain String. A static readonly array is built once, when the type is first used. If NZCTxtStrings members are resource-backed properties that follow the current UI language, storing their values in the table would freeze the header text at whatever language was active then. Today the label is read each time CreateColumns runs, so I keep that timing. The delegate is only invoked inside CreateColumns, just where NZCTxtStrings.BurstActivityPercentage and the others are read now.

I could also have merged the two flag reads into one helper. That is the other obvious cleanup the code suggests, since CreateColumns asks this.MainInterface.Experiment and FillGrid asks this.Experiment. I am leaving those two sources alone. They are probably the same object, but I have not checked that, and switching either one could change behaviour when no experiment is open or while one is being swapped. The existing comment in CreateColumns already explains the difference. The table loop in CreateColumns keeps reading this.MainInterface.Experiment, the one in FillGrid keeps reading this.Experiment, and that comment stays true word for word.

For the cells, FillGrid writes the same triple in two places: once per fixed parameter and once per Value-type morphology variable. I am moving that into a private method, FillNMeanSEMCells. It takes the row index, the group's statistics, an id and the three column names, and writes N, then mean through SetCellDoubleValue, then SEM. The order of lookups and calls is the same as before. So if a column were missing, the exception would still come from the same cell as before. I keep calling GetStatisticsForParameter three times, as the present code does, so that I do not depend on its return type or change how often it is called. The id parameter is a long. Both the long constants and variable.ID already go to GetShowParameterInComparison and GetStatisticsForParameter, so passing either one to a long parameter is safe.

For the morphology names I am adding five small static helpers: GetVariableNColumnName, GetVariableMeanColumnName, GetVariableSEMColumnName, GetVariableFrequencyColumnName and GetVariableUndefinedFrequencyColumnName. The frequency helper takes the value as Object. CreateColumns passes a NZCVlstSPredefinedValue and FillGrid passes a String from PredefinedValueStrings. The old code relied on string concatenation calling ToString on the predefined value, and concatenating with an Object parameter does exactly the same, so the names do not change. The helpers cannot make ToString agree with PredefinedValueStrings, so the comment about that stays. I am rewording it so it no longer says the concatenation sits at that spot.

Here is an example with only the BPS flag on. Today, CreateColumns adds BPSNColumn, BPSMeanColumn and BPSSEMColumn with the NZCTxtStrings.BPS label. FillGrid skips ids 0 to 6, 8 and 9, and for each group row from 2 on it writes NumberOfValues, Mean and SEM for id 7 into those cells. With the table, the loop visits the rows in the same order and finds only the id 7 row enabled. It adds the same three columns with the same label and then writes the same three cells. The column order is the same too, because the rows are listed in id order, as the summary of CreateColumns promises.

A second example is a frequency variable named "Shape" with predefined values "Round" and "Oval", plus a Value variable named "Width" tagged Length. Today the grid gets ShapeNColumnName, ShapeRoundFreqColumnName, ShapeOvalFreqColumnName and ShapeUndefinedFreqColumnName, with spanned-header entries covering four columns, and also WidthNColumnName, WidthMeanColumnName and WidthSEMColumnName labelled with the micrometre suffix. After the change the helpers return exactly those strings. The spanned-header tuples and m_iColumnIndex handling are untouched, so the headers and indices come out the same.

Edge cases are unchanged. With no experiment open, CreateColumns still returns after base.CreateColumns, before it reaches the table. With a null GroupStatistics dictionary, FillGrid still skips everything and clears IsFillingGrid. A variable whose Tag cannot be cast still throws in the labelling code, which I am not touching. A null variable.Name concatenates to an empty prefix inside the helpers, just as it did inline.

Besides the two method bodies, the header comment of the file has to change. It says FillGrid repeats the same flag checks and rebuilds the same names, and that stops being literally true once both sides share the table and helpers. The comment in CreateColumns that says FillGrid can rebuild Value-type names from Name alone becomes a statement about the shared helpers. The same goes for the FillGrid comment that says its frequency names are built the same way as in CreateColumns.

A test should pin the column set and the cell values. For an experiment with a chosen mix of flags on, say ids 0, 7 and 9 plus one Value and one frequency variable, it should check the exact ordered list of column Names after CreateColumns. It should then check that FillGrid writes the expected N, mean and SEM into rows 2 and up without throwing. A second case with every flag off should leave only the base columns and no writes past them. A check that the table holds ten rows with ids 0 through 9 in order would catch a row dropped from it.

Adding an eleventh fixed parameter then means a new id constant, three name constants and one row in m_arrFixedParameters. Both creation and filling pick it up with no further change, which is the drift this work is meant to prevent.

@@ -3,10 +3,11 @@
  * "show in comparison" flags. There are ten fixed parameters, ids 0 to 9, each with N, mean and
  * SEM columns, followed by the selected dependent morphology variables. Numeric morphology
  * variables get N, mean and SEM columns; any other value type gets an N column plus one frequency
- * column per predefined value and one for undefined values. FillGrid repeats the same flag checks
- * and rebuilds the same column names from variable data, so the set of columns and the set of
- * cells written stay in step. When group statistics change, HandleApplicationEvent rebuilds the
- * columns and then refills the grid.
+ * column per predefined value and one for undefined values. The fixed parameters are described
+ * once in a table, and morphology column names come from shared helpers, so CreateColumns and
+ * FillGrid walk the same parameters and build the same names, and the set of columns and the set
+ * of cells written stay in step. When group statistics change, HandleApplicationEvent rebuilds
+ * the columns and then refills the grid.
  */
 using Melbelor.ZAF.Analysis.Service;
 using Melbelor.ZAF.Base.UI;
@@ -71,6 +72,44 @@
         private const long m_lBPSParameterId = 7L;
         private const long m_lBPMParameterId = 8L;
         private const long m_lFlowActivityParameterId = 9L;
+        /// <summary>
+        /// Describes one fixed parameter: its id, a getter for its header label and the names of
+        /// its N, mean and SEM columns.
+        /// </summary>
+        private sealed class FixedParameter
+        {
+            public readonly long Id;
+            public readonly Func<String> GetLabel;
+            public readonly String NColumnName;
+            public readonly String MeanColumnName;
+            public readonly String SEMColumnName;
+            public FixedParameter(long id, Func<String> getLabel, String nColumnName, String meanColumnName, String semColumnName)
+            {
+                this.Id = id;
+                this.GetLabel = getLabel;
+                this.NColumnName = nColumnName;
+                this.MeanColumnName = meanColumnName;
+                this.SEMColumnName = semColumnName;
+            }
+        }
+        /// <summary>
+        /// The fixed parameters in id order. CreateColumns and FillGrid both walk this table, so a
+        /// parameter is added, named and filled from one description. Labels are read through the
+        /// getter each time columns are created, not when the table is built.
+        /// </summary>
+        private static readonly FixedParameter[] m_arrFixedParameters = new FixedParameter[]
+        {
+            new FixedParameter(m_lBurstActivityParameterId, () => NZCTxtStrings.BurstActivityPercentage, m_strBAPNColumnName, m_strBAPMeanColumnName, m_strBAPSEMColumnName),
+            new FixedParameter(m_lInactivityParameterId, () => NZCTxtStrings.InactivityPercentage, m_strIPNColumnName, m_strIPMeanColumnName, m_strIPSEMColumnName),
+            new FixedParameter(m_lTotalBurstDurationParameterId, () => NZCTxtStrings.TotalBurstDurationInSeconds, m_strTBDSNColumnName, m_strTBDSMeanColumnName, m_strTBDSSEMColumnName),
+            new FixedParameter(m_lMeanBurstDurationParameterId, () => NZCTxtStrings.MeanBurstDurationInSeconds, m_strMBDSNColumnName, m_strMBDSMeanColumnName, m_strMBDSSEMColumnName),
+            new FixedParameter(m_lInactivityDurationParameterId, () => NZCTxtStrings.InactivityDurationInSeconds, m_strIDSNColumnName, m_strIDSMeanColumnName, m_strIDSSEMColumnName),
+            new FixedParameter(m_lBurstCountParameterId, () => NZCTxtStrings.BurstCount, m_strBCNColumnName, m_strBCMeanColumnName, m_strBCSEMColumnName),
+            new FixedParameter(m_lBurstCountPerMinuteParameterId, () => NZCTxtStrings.BurstCountPerMinute, m_strBCPMNColumnName, m_strBCPMMeanColumnName, m_strBCPMSEMColumnName),
+            new FixedParameter(m_lBPSParameterId, () => NZCTxtStrings.BPS, m_strBPSNColumnName, m_strBPSMeanColumnName, m_strBPSSEMColumnName),
+            new FixedParameter(m_lBPMParameterId, () => NZCTxtStrings.BPM, m_strBPMNColumnName, m_strBPMMeanColumnName, m_strBPMSEMColumnName),
+            new FixedParameter(m_lFlowActivityParameterId, () => NZCTxtStrings.FlowActivityPercentage, m_strFAPNColumnName, m_strFAPMeanColumnName, m_strFAPSEMColumnName)
+        };
         public NZCAnaUIGridControllerGroupStatisticsComparison(DataGridView dataGridView, NZIBaseUIMainInterface mainInterface) : base(dataGridView, mainInterface)
         {
         }
@@ -91,45 +130,12 @@
             // The flag is read here through MainInterface.Experiment, but FillGrid reads it
             // through this.Experiment. Both reads must give the same answer, or FillGrid will look
             // up a column that was never created.
-            if (this.MainInterface.Experiment.GetShowParameterInComparison(m_lBurstActivityParameterId))
-            {
-                this.AddNMeanSEMColumns(NZCTxtStrings.BurstActivityPercentage, m_strBAPNColumnName, m_strBAPMeanColumnName, m_strBAPSEMColumnName);
-            }
-            if (this.MainInterface.Experiment.GetShowParameterInComparison(m_lInactivityParameterId))
-            {
-                this.AddNMeanSEMColumns(NZCTxtStrings.InactivityPercentage, m_strIPNColumnName, m_strIPMeanColumnName, m_strIPSEMColumnName);
-            }
-            if (this.MainInterface.Experiment.GetShowParameterInComparison(m_lTotalBurstDurationParameterId))
-            {
-                this.AddNMeanSEMColumns(NZCTxtStrings.TotalBurstDurationInSeconds, m_strTBDSNColumnName, m_strTBDSMeanColumnName, m_strTBDSSEMColumnName);
-            }
-            if (this.MainInterface.Experiment.GetShowParameterInComparison(m_lMeanBurstDurationParameterId))
-            {
-                this.AddNMeanSEMColumns(NZCTxtStrings.MeanBurstDurationInSeconds, m_strMBDSNColumnName, m_strMBDSMeanColumnName, m_strMBDSSEMColumnName);
-            }
-            if (this.MainInterface.Experiment.GetShowParameterInComparison(m_lInactivityDurationParameterId))
-            {
-                this.AddNMeanSEMColumns(NZCTxtStrings.InactivityDurationInSeconds, m_strIDSNColumnName, m_strIDSMeanColumnName, m_strIDSSEMColumnName);
-            }
-            if (this.MainInterface.Experiment.GetShowParameterInComparison(m_lBurstCountParameterId))
-            {
-                this.AddNMeanSEMColumns(NZCTxtStrings.BurstCount, m_strBCNColumnName, m_strBCMeanColumnName, m_strBCSEMColumnName);
-            }
-            if (this.MainInterface.Experiment.GetShowParameterInComparison(m_lBurstCountPerMinuteParameterId))
-            {
-                this.AddNMeanSEMColumns(NZCTxtStrings.BurstCountPerMinute, m_strBCPMNColumnName, m_strBCPMMeanColumnName, m_strBCPMSEMColumnName);
-            }
-            if (this.MainInterface.Experiment.GetShowParameterInComparison(m_lBPSParameterId))
-            {
-                this.AddNMeanSEMColumns(NZCTxtStrings.BPS, m_strBPSNColumnName, m_strBPSMeanColumnName, m_strBPSSEMColumnName);
-            }
-            if (this.MainInterface.Experiment.GetShowParameterInComparison(m_lBPMParameterId))
-            {
-                this.AddNMeanSEMColumns(NZCTxtStrings.BPM, m_strBPMNColumnName, m_strBPMMeanColumnName, m_strBPMSEMColumnName);
-            }
-            if (this.MainInterface.Experiment.GetShowParameterInComparison(m_lFlowActivityParameterId))
-            {
-                this.AddNMeanSEMColumns(NZCTxtStrings.FlowActivityPercentage, m_strFAPNColumnName, m_strFAPMeanColumnName, m_strFAPSEMColumnName);
+            foreach (FixedParameter parameter in m_arrFixedParameters)
+            {
+                if (this.MainInterface.Experiment.GetShowParameterInComparison(parameter.Id))
+                {
+                    this.AddNMeanSEMColumns(parameter.GetLabel(), parameter.NColumnName, parameter.MeanColumnName, parameter.SEMColumnName);
+                }
             }
             // Only dependent variables selected for the morphology measurement type are listed
             // here. FillGrid fetches the same list again, so the selection must not change between
@@ -145,11 +151,11 @@
                     if (variable.ValueType == VariableList.Service.VariableValueType.Value)
                     {
                         // Cell names are built from the raw variable name, not the unit-suffixed
-                        // label, so FillGrid can rebuild them from Name alone. A variable named
-                        // "Width", for example, gets "WidthNColumnName".
-                        String colNName = variable.Name + "NColumnName";
-                        String colMeanName = variable.Name + "MeanColumnName";
-                        String colSEMName = variable.Name + "SEMColumnName";
+                        // label, by the same helpers FillGrid uses. A variable named "Width", for
+                        // example, gets "WidthNColumnName".
+                        String colNName = GetVariableNColumnName(variable);
+                        String colMeanName = GetVariableMeanColumnName(variable);
+                        String colSEMName = GetVariableSEMColumnName(variable);
                         // The unit suffix changes only the shown label. A null Tag, or a tag that
                         // is neither Area nor Length, leaves the name as it is, and a Tag that
                         // cannot be cast to MorphologyVariableType throws.
@@ -174,8 +180,8 @@
                     {
                         // Frequency variables add 2 + (number of predefined values) columns: N
                         // first, one per predefined value, and an undefined column last.
-                        String colNName = variable.Name + "NColumnName";
-                        String undefinedFreqColName = variable.Name + "UndefinedFreqColumnName";
+                        String colNName = GetVariableNColumnName(variable);
+                        String undefinedFreqColName = GetVariableUndefinedFrequencyColumnName(variable);
                         // The column is added with an empty header. Its visible label comes from
                         // the spanned-header entries recorded next to it.
                         this.AddTextBoxColumn(String.Empty, colNName, true, true);
@@ -190,10 +196,10 @@
                         m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, String>(1, this.m_iColumnIndex++, 1, 1, NZCTxtStrings.N));
                         foreach (VariableList.Service.DataClasses.NZCVlstSPredefinedValue val in variable.PredefinedValues)
                         {
-                            // String concatenation uses the predefined value's ToString. FillGrid
+                            // The helper concatenates the predefined value's ToString. FillGrid
                             // rebuilds this name from PredefinedValueStrings, so each value's text
                             // must equal its entry in that list, or the lookup there fails.
-                            String colFreqName = variable.Name + val + "FreqColumnName";
+                            String colFreqName = GetVariableFrequencyColumnName(variable, val);
                             this.AddTextBoxColumn(String.Empty, colFreqName, true, true);
                             m_lstSpannedHeaders.Add(new Tuple<int, int, int, int, String>(1, this.m_iColumnIndex++, 1, 1, "Freq " + val));
                         }
@@ -227,65 +233,12 @@
                     NZCAnaSGroupStatistics stats = groupStatsList[groupName];
                     // Each parameter's flag is checked again for every group row, and a hidden
                     // parameter's cells are simply not written.
-                    if (this.Experiment.GetShowParameterInComparison(m_lBurstActivityParameterId))
+                    foreach (FixedParameter parameter in m_arrFixedParameters)
                     {
-                        this.Grid.Rows[rowIndex].Cells[m_strBAPNColumnName].Value = stats.GetStatisticsForParameter(m_lBurstActivityParameterId).NumberOfValues;
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBAPMeanColumnName], stats.GetStatisticsForParameter(m_lBurstActivityParameterId).Mean);
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBAPSEMColumnName], stats.GetStatisticsForParameter(m_lBurstActivityParameterId).SEM);
-                    }
-                    if (this.Experiment.GetShowParameterInComparison(m_lInactivityParameterId))
-                    {
-                        this.Grid.Rows[rowIndex].Cells[m_strIPNColumnName].Value = stats.GetStatisticsForParameter(m_lInactivityParameterId).NumberOfValues;
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strIPMeanColumnName], stats.GetStatisticsForParameter(m_lInactivityParameterId).Mean);
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strIPSEMColumnName], stats.GetStatisticsForParameter(m_lInactivityParameterId).SEM);
-                    }
-                    if (this.Experiment.GetShowParameterInComparison(m_lTotalBurstDurationParameterId))
-                    {
-                        this.Grid.Rows[rowIndex].Cells[m_strTBDSNColumnName].Value = stats.GetStatisticsForParameter(m_lTotalBurstDurationParameterId).NumberOfValues;
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strTBDSMeanColumnName], stats.GetStatisticsForParameter(m_lTotalBurstDurationParameterId).Mean);
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strTBDSSEMColumnName], stats.GetStatisticsForParameter(m_lTotalBurstDurationParameterId).SEM);
-                    }
-                    if (this.Experiment.GetShowParameterInComparison(m_lMeanBurstDurationParameterId))
-                    {
-                        this.Grid.Rows[rowIndex].Cells[m_strMBDSNColumnName].Value = stats.GetStatisticsForParameter(m_lMeanBurstDurationParameterId).NumberOfValues;
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strMBDSMeanColumnName], stats.GetStatisticsForParameter(m_lMeanBurstDurationParameterId).Mean);
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strMBDSSEMColumnName], stats.GetStatisticsForParameter(m_lMeanBurstDurationParameterId).SEM);
-                    }
-                    if (this.Experiment.GetShowParameterInComparison(m_lInactivityDurationParameterId))
-                    {
-                        this.Grid.Rows[rowIndex].Cells[m_strIDSNColumnName].Value = stats.GetStatisticsForParameter(m_lInactivityDurationParameterId).NumberOfValues;
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strIDSMeanColumnName], stats.GetStatisticsForParameter(m_lInactivityDurationParameterId).Mean);
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strIDSSEMColumnName], stats.GetStatisticsForParameter(m_lInactivityDurationParameterId).SEM);
-                    }
-                    if (this.Experiment.GetShowParameterInComparison(m_lBurstCountParameterId))
-                    {
-                        this.Grid.Rows[rowIndex].Cells[m_strBCNColumnName].Value = stats.GetStatisticsForParameter(m_lBurstCountParameterId).NumberOfValues;
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBCMeanColumnName], stats.GetStatisticsForParameter(m_lBurstCountParameterId).Mean);
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBCSEMColumnName], stats.GetStatisticsForParameter(m_lBurstCountParameterId).SEM);
-                    }
-                    if (this.Experiment.GetShowParameterInComparison(m_lBurstCountPerMinuteParameterId))
-                    {
-                        this.Grid.Rows[rowIndex].Cells[m_strBCPMNColumnName].Value = stats.GetStatisticsForParameter(m_lBurstCountPerMinuteParameterId).NumberOfValues;
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBCPMMeanColumnName], stats.GetStatisticsForParameter(m_lBurstCountPerMinuteParameterId).Mean);
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBCPMSEMColumnName], stats.GetStatisticsForParameter(m_lBurstCountPerMinuteParameterId).SEM);
-                    }
-                    if (this.Experiment.GetShowParameterInComparison(m_lBPSParameterId))
-                    {
-                        this.Grid.Rows[rowIndex].Cells[m_strBPSNColumnName].Value = stats.GetStatisticsForParameter(m_lBPSParameterId).NumberOfValues;
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBPSMeanColumnName], stats.GetStatisticsForParameter(m_lBPSParameterId).Mean);
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBPSSEMColumnName], stats.GetStatisticsForParameter(m_lBPSParameterId).SEM);
-                    }
-                    if (this.Experiment.GetShowParameterInComparison(m_lBPMParameterId))
-                    {
-                        this.Grid.Rows[rowIndex].Cells[m_strBPMNColumnName].Value = stats.GetStatisticsForParameter(m_lBPMParameterId).NumberOfValues;
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBPMMeanColumnName], stats.GetStatisticsForParameter(m_lBPMParameterId).Mean);
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strBPMSEMColumnName], stats.GetStatisticsForParameter(m_lBPMParameterId).SEM);
-                    }
-                    if (this.Experiment.GetShowParameterInComparison(m_lFlowActivityParameterId))
-                    {
-                        this.Grid.Rows[rowIndex].Cells[m_strFAPNColumnName].Value = stats.GetStatisticsForParameter(m_lFlowActivityParameterId).NumberOfValues;
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strFAPMeanColumnName], stats.GetStatisticsForParameter(m_lFlowActivityParameterId).Mean);
-                        this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[m_strFAPSEMColumnName], stats.GetStatisticsForParameter(m_lFlowActivityParameterId).SEM);
+                        if (this.Experiment.GetShowParameterInComparison(parameter.Id))
+                        {
+                            this.FillNMeanSEMCells(rowIndex, stats, parameter.Id, parameter.NColumnName, parameter.MeanColumnName, parameter.SEMColumnName);
+                        }
                     }
                     // The variable list is fetched again for every group. It must give the same
                     // variables, names and flags that CreateColumns saw.
@@ -298,19 +251,14 @@
                             // column layouts built in CreateColumns.
                             if (variable.ValueType == VariableList.Service.VariableValueType.Value)
                             {
-                                String colNName = variable.Name + "NColumnName";
-                                String colMeanName = variable.Name + "MeanColumnName";
-                                String colSEMName = variable.Name + "SEMColumnName";
-                                this.Grid.Rows[rowIndex].Cells[colNName].Value = stats.GetStatisticsForParameter(variable.ID).NumberOfValues;
-                                this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[colMeanName], stats.GetStatisticsForParameter(variable.ID).Mean);
-                                this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[colSEMName], stats.GetStatisticsForParameter(variable.ID).SEM);
+                                this.FillNMeanSEMCells(rowIndex, stats, variable.ID, GetVariableNColumnName(variable), GetVariableMeanColumnName(variable), GetVariableSEMColumnName(variable));
                             }
                             else
                             {
-                                // These names are built the same way as in CreateColumns, so they
-                                // address the same N and undefined columns.
-                                String colNName = variable.Name + "NColumnName";
-                                String undefinedFreqColName = variable.Name + "UndefinedFreqColumnName";
+                                // These names come from the same helpers as in CreateColumns, so
+                                // they address the same N and undefined columns.
+                                String colNName = GetVariableNColumnName(variable);
+                                String undefinedFreqColName = GetVariableUndefinedFrequencyColumnName(variable);
                                 // For frequency variables, N comes from the frequency statistics,
                                 // not from the mean/SEM statistics used above.
                                 this.Grid.Rows[rowIndex].Cells[colNName].Value = stats.GetFrequencyStatisticsForParameter(variable.ID).NumberOfValues;
@@ -318,7 +266,7 @@
                                 // predefined value used when the frequency columns were named.
                                 foreach (String val in variable.PredefinedValueStrings)
                                 {
-                                    String colFreqName = variable.Name + val + "FreqColumnName";
+                                    String colFreqName = GetVariableFrequencyColumnName(variable, val);
                                     this.Grid.Rows[rowIndex].Cells[colFreqName].Value = stats.GetFrequencyStatisticsForParameter(variable.ID).GetNumberOfOccurrencesOf(val);
                                 }
                                 // Values recorded as NZCTxtStrings.ValueUndefined are counted into
@@ -334,6 +282,44 @@
             this.IsFillingGrid = false;
         }
         /// <summary>
+        /// Writes the N, mean and SEM cells of one fixed parameter or numeric variable in the given
+        /// row, from the group's mean/SEM statistics for the given id.
+        /// </summary>
+        private void FillNMeanSEMCells(int rowIndex, NZCAnaSGroupStatistics stats, long parameterId, String nColumnName, String meanColumnName, String semColumnName)
+        {
+            this.Grid.Rows[rowIndex].Cells[nColumnName].Value = stats.GetStatisticsForParameter(parameterId).NumberOfValues;
+            this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[meanColumnName], stats.GetStatisticsForParameter(parameterId).Mean);
+            this.SetCellDoubleValue(this.Grid.Rows[rowIndex].Cells[semColumnName], stats.GetStatisticsForParameter(parameterId).SEM);
+        }
+        /// <summary>
+        /// Name of a morphology variable's N column. Both column layouts start with it.
+        /// </summary>
+        private static String GetVariableNColumnName(VariableList.Service.DataClasses.NZCVlstSVariable variable)
+        {
+            return variable.Name + "NColumnName";
+        }
+        private static String GetVariableMeanColumnName(VariableList.Service.DataClasses.NZCVlstSVariable variable)
+        {
+            return variable.Name + "MeanColumnName";
+        }
+        private static String GetVariableSEMColumnName(VariableList.Service.DataClasses.NZCVlstSVariable variable)
+        {
+            return variable.Name + "SEMColumnName";
+        }
+        /// <summary>
+        /// Name of the frequency column for one predefined value. The value is concatenated through
+        /// its ToString, so a predefined value and its entry in PredefinedValueStrings give the
+        /// same name only if their texts match.
+        /// </summary>
+        private static String GetVariableFrequencyColumnName(VariableList.Service.DataClasses.NZCVlstSVariable variable, Object value)
+        {
+            return variable.Name + value + "FreqColumnName";
+        }
+        private static String GetVariableUndefinedFrequencyColumnName(VariableList.Service.DataClasses.NZCVlstSVariable variable)
+        {
+            return variable.Name + "UndefinedFreqColumnName";
+        }
+        /// <summary>
         /// The base class handles the event first. Only GroupStatisticsValueChanged adds work here.
         /// </summary>
         protected override void HandleApplicationEvent(Base.Service.ApplicationEvent e, Base.Service.NZCBaseSEventHintBase hint)
